The combined values in EcwBitFields are bare hex numbers, so nobody can tell which flags NormalEcwInput, NormalOldEcwInput or AllPossible switch on without working out the bits. The comments make it worse: the one on Bit28 describes MemoryOnly, the one on Bit29 explains AllFlags and NormalEcwInput, and AllFlags and AllPossible are described as covering every flag when they do not. Please make each combination readable from its definition, put each explanation on the constant it concerns, and let callers isolate one group of flags from a value. Every existing name, type and value must stay the same.

The three combinations at the end of the class are written as finished numbers: 0x0004802B, 0x00079ACB and 0x00379ECB. Each has a one-line description and nothing that ties it to the flags it is made of. To learn whether NormalOldEcwInput turns on AutoDetect, I have to split the number into bits and look each one up. That is slow, and a wrong digit would look just as plausible as a right one.

One combination is in fact explained, but in the wrong place. The summary on Bit29 says that NormalEcwInput is EnableJp2, EnableJpip, EnableJpipEncode, SourceIsJpc, NonBlocking and ReQuantize, and it also covers the type of AllFlags and the value that BilFormat shares with TocShifted. Nothing in it is about Bit29. The summary on Bit28 talks about MemoryOnly in the same way, and the one on Bit27 speaks for three bits at once. Anyone who hovers over AllFlags or BilFormat gets only a couple of words, while the useful remark sits on a constant they have no reason to open.

Two descriptions are misleading as they stand. AllFlags is documented as all flags, but 0x80000000 is bit 31 alone. AllPossible is documented as all possible flags, but it is not even a superset of NormalEcwInput. Taking 0x0004802B and masking it with 0x00379ECB gives 0x0004800B: the 0x20 of SourceIsJpc is gone. Somebody who trusts the description and uses AllPossible as a filter silently loses a flag.

The obvious remedy for the numbers is to write each combination as an OR of the named constants. For NormalEcwInput the old comment already gives the recipe, and the sum 0x1 + 0x2 + 0x8 + 0x20 + 0x8000 + 0x40000 does come to 0x4802B. The OR of constants is itself a constant expression, so the fields can stay const Int32 and remain usable wherever a compile-time constant is required. I keep the hex value in the summary, because that is what one compares against in a debugger.

NormalOldEcwInput needs more care, since its name suggests members that it does not have. Splitting 0x00079ACB gives EnableJp2, EnableJpip, EnableJpipEncode, both ratio flags, CompleteFile, AutoDetect, AssumeEcw, NonBlocking, NonBlockingWait, Verbose and ReQuantize. Neither EnableOldEcw nor OldEcwOnly is in there, and AutoDetect and AssumeEcw are both on, which reads oddly side by side. It is tempting to correct that, but the number probably reaches code that interprets it, so I leave the value alone and state the surprise in the summary.

AllPossible differs from NormalOldEcwInput by 0x00300400. That is OutputShort at 0x100000, AddPalette at 0x200000 and OldEcwOnly for the remaining 0x400. I could define it as NormalOldEcwInput plus those three, which is shorter. I prefer to spell out every member, because the overlap looks incidental and a later change to one combination should not quietly move the other.

The second need is to pick one group out of a combined value. The class already arranges its flags under headings such as core input, encoding and Table of Contents, but the grouping exists only in comments. A caller who wants to know whether a value carries any Toc flag has to repeat the five names. So I give each group a mask at its end: CoreInputOutputMask, CoreInputMask, DecompressionMask, EncodingMask and TocMask. Keeping each one next to its members makes it likely that whoever adds a flag will see the mask too.

EncodingMask has a single member, AddPalette, and could be called redundant. I include it because the masks are only dependable if they cover every group. With it, NamedMask can be the union of the five and comes to 0x07FFFFFF, bits 0 to 26 with no gap. UnnamedMask covers Bit27, Bit28 and Bit29 as 0x38000000. What remains is MemoryOnly at bit 30 and AllFlags at bit 31, so all 32 bits are accounted for.

With NormalEcwInput as the example, the masks split 0x0004802B cleanly. CoreInputOutputMask yields 0x2B, CoreInputMask yields 0x8000, which is NonBlocking, and DecompressionMask yields 0x40000, which is ReQuantize. EncodingMask and TocMask both yield zero. NamedMask returns the whole 0x0004802B, where AllPossible drops SourceIsJpc. Today the same split means writing out the members of each group at the place of use.

I consider turning the whole thing into a Flags enum and decide against it. Code that passes these values as Int32 would then need casts, and AllFlags is a UInt32 that does not fit an Int32-based enum. Two members with the same value, BilFormat and TocShifted, would also be ambiguous when printed. Plain constants keep every present use compiling, and the additions only put new names beside the old ones.

BilFormat deserves its own remark because of that shared value. It is 0x1000000, so masking it with TocMask gives a non-zero result although no Toc flag is meant. No mask can repair that, since the meaning depends on where the value is used. I keep the literal rather than defining BilFormat through TocShifted, as that would claim a relationship that is only numeric, and I put the warning in the summary of BilFormat, where it helps.

The section headings also have to follow. The heading for preset combinations currently stands above MemoryOnly and AllFlags, neither of which is a combination, while the real combinations sit under the display format heading. I move the preset heading down to NormalEcwInput and give the two single high bits one of their own. The summary of AllFlags then says that it is bit 31 alone and why it is UInt32, and the summary of AllPossible lists what it leaves out and points to NamedMask.

The main risk is a slip while translating a number into names, because the compiler accepts any OR of these constants. A test should therefore pin the results as literals: NormalEcwInput equals 0x0004802B, NormalOldEcwInput equals 0x00079ACB and AllPossible equals 0x00379ECB. AllFlags should still equal 0x80000000 as a UInt32, and MemoryOnly 0x40000000. Since the class is internal, such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

A second set of checks should cover the masks. The five group masks should have no bit in common pairwise, and their union should be 0x07FFFFFF. NamedMask and UnnamedMask should not overlap, and neither should contain the MemoryOnly bit. It is also worth asserting that BilFormat does intersect TocMask, so that the documented ambiguity is recorded as known and not rediscovered later. Existing callers should notice nothing, because no present constant changes its name, type or value.

@@ -42,6 +42,13 @@
     ///   Input/Output USES selected rate as an absolute byte count (default is 0)
     /// </summary>
     public const Int32   RatioAbsoluteSize =    0x0080;    // Ratio as absolute size
+    /// <summary>
+    ///   Mask of all core input/output flags (0x000000FF)
+    /// </summary>
+    public const Int32   CoreInputOutputMask =
+      EnableJp2 | EnableJpip | EnableOldEcw | EnableJpipEncode |
+      SourceIsJp2 | SourceIsJpc | RatioNotPercent | RatioAbsoluteSize;
+
     // Core input flags
     /// <summary>
     ///   local file only
@@ -83,6 +90,14 @@
     ///   verbose (JPIP)
     /// </summary>
     public const Int32   Verbose =   0x20000;    // Verbose output (JPIP)
+    /// <summary>
+    ///   Mask of all core input flags (0x0003FF00)
+    /// </summary>
+    public const Int32   CoreInputMask =
+      LocalFileOnly | CompleteFile | OldEcwOnly | AutoDetect |
+      AssumeEcw | AssumeJpeg2000 | Interactive |
+      NonBlocking | NonBlockingWait | Verbose;
+
     // Decompression flags
     /// <summary>
     ///   ratio(reQuantize) lower resolution decompression instead of ecwReduce (ECW/JP2 only)
@@ -96,11 +111,21 @@
     ///   iridient decompression output always stored as shorts, but useful to hint default
     /// </summary>
     public const Int32   OutputShort =  0x100000;    // Output is and remains short array - no scaling or rounding
+    /// <summary>
+    ///   Mask of all decompression flags (0x001C0000)
+    /// </summary>
+    public const Int32   DecompressionMask =
+      ReQuantize | ForceFullDecompress | OutputShort;
+
     // Encoding flags
     /// <summary>
     ///   include palette in output file
     /// </summary>
     public const Int32   AddPalette =  0x200000;      // Add palette to output
+    /// <summary>
+    ///   Mask of all encoding flags (0x00200000), currently a single one
+    /// </summary>
+    public const Int32   EncodingMask = AddPalette;
 
     // Table of Contents flags
     /// <summary>
@@ -124,48 +149,88 @@
     /// </summary>
     public const Int32   TocColourMonochrome = 0x4000000;      // Calculate optimal Toc chunk size in the presence of this colour monochrome palette
     /// <summary>
-    /// Bits 27 to 29 have no named meaning here and are not part of any preset combination below.
+    ///   Mask of all Table of Contents flags (0x07C00000)
+    /// </summary>
+    public const Int32   TocMask =
+      AddToc | OptimalToc | TocShifted |
+      TocMonochrome | TocColourMonochrome;
+
+    // Bits without a named meaning
+    /// <summary>
+    ///   Bit 27 on its own, not part of any preset combination below
     /// </summary>
     public const Int32   Bit27 = 0x8000000;
     /// <summary>
-    /// MemoryOnly, at bit 30, is a single bit and not a union of the flags above.
+    ///   Bit 28 on its own, not part of any preset combination below
     /// </summary>
     public const Int32   Bit28 = 0x10000000;
     /// <summary>
-    /// AllFlags is UInt32 because 0x80000000 exceeds Int32.MaxValue. BilFormat shares the value
-    /// 0x1000000 with TocShifted, so the meaning of that bit depends on the context. NormalEcwInput
-    /// 0x0004802B is EnableJp2 | EnableJpip | EnableJpipEncode | SourceIsJpc | NonBlocking |
-    /// ReQuantize, that is 0x1 + 0x2 + 0x8 + 0x20 + 0x8000 + 0x40000.
+    ///   Bit 29 on its own, not part of any preset combination below
     /// </summary>
     public const Int32   Bit29 = 0x20000000;
+
+    // Masks across the groups
+    /// <summary>
+    ///   Mask of every flag in the groups above that has a named meaning (0x07FFFFFF)
+    /// </summary>
+    public const Int32   NamedMask =
+      CoreInputOutputMask | CoreInputMask | DecompressionMask |
+      EncodingMask | TocMask;
+    /// <summary>
+    ///   Mask of the bits without a named meaning, 27 to 29 (0x38000000)
+    /// </summary>
+    public const Int32   UnnamedMask = Bit27 | Bit28 | Bit29;
+
+    // Single high bits outside the groups above
+    /// <summary>
+    ///   Memory only. This is bit 30 alone and not a union of the flags above.
+    /// </summary>
+    public const Int32   MemoryOnly = 0x40000000;      // Memory only (bit 30)
+    /// <summary>
+    ///   Despite its name this is bit 31 alone and not a union of the flags above.
+    ///   It is UInt32 because 0x80000000 exceeds Int32.MaxValue.
+    /// </summary>
+    public const UInt32  AllFlags = 0x80000000;      // Bit 31 only
+
+    // Display format types
+    /// <summary>
+    ///   BIL format. Shares the value 0x1000000 with TocShifted, and so falls inside TocMask:
+    ///   the meaning of that bit depends on the context.
+    /// </summary>
+    public const Int32   BilFormat = 0x1000000;  // BIL format
+
     //
     // Preset Combinations
     //
     /// <summary>
-    ///   Memory only flags
-    /// </summary>
-    public const Int32   MemoryOnly = 0x40000000;      // Memory only flags
-    /// <summary>
-    ///   All flags
-    /// </summary>
-    public const UInt32  AllFlags = 0x80000000;      // All flags
-
-    // Display format types
-    /// <summary>
-    ///   BIL format
-    /// </summary>
-    public const Int32   BilFormat = 0x1000000;  // BIL format
-    /// <summary>
-    ///   Normal input data source access as a ECW file
-    /// </summary>
-    public const Int32   NormalEcwInput = 0x0004802B;   // Normal input data source access as a ECW file
-    /// <summary>
-    ///   Normal input data source access in original ECW only mode
-    /// </summary>
-    public const Int32   NormalOldEcwInput = 0x00079ACB;      // Normal input data source access in original ECW only mode
-    /// <summary>
-    ///   All possible flags
-    /// </summary>
-    public const Int32   AllPossible = 0x00379ECB;      // All possible flags
+    ///   Normal input data source access as a ECW file (0x0004802B)
+    /// </summary>
+    public const Int32   NormalEcwInput =
+      EnableJp2 | EnableJpip | EnableJpipEncode | SourceIsJpc |
+      NonBlocking |
+      ReQuantize;
+    /// <summary>
+    ///   Normal input data source access in original ECW only mode (0x00079ACB).
+    ///   Neither EnableOldEcw nor OldEcwOnly is part of the value, while AutoDetect and
+    ///   AssumeEcw both are.
+    /// </summary>
+    public const Int32   NormalOldEcwInput =
+      EnableJp2 | EnableJpip | EnableJpipEncode |
+      RatioNotPercent | RatioAbsoluteSize |
+      CompleteFile | AutoDetect | AssumeEcw |
+      NonBlocking | NonBlockingWait | Verbose |
+      ReQuantize;
+    /// <summary>
+    ///   Broad preset (0x00379ECB). Despite its name it is not every flag: it leaves out
+    ///   EnableOldEcw, SourceIsJp2, SourceIsJpc, LocalFileOnly, AssumeJpeg2000, Interactive,
+    ///   ForceFullDecompress and the Table of Contents flags. Use NamedMask to cover them all.
+    /// </summary>
+    public const Int32   AllPossible =
+      EnableJp2 | EnableJpip | EnableJpipEncode |
+      RatioNotPercent | RatioAbsoluteSize |
+      CompleteFile | OldEcwOnly | AutoDetect | AssumeEcw |
+      NonBlocking | NonBlockingWait | Verbose |
+      ReQuantize | OutputShort |
+      AddPalette;
   }
 }
